The plotting layout file can override pitches, scales and origin, but not the first Y row (StartYno) or the number of rows per block (PitchYno). Both are always the per-machine constructor defaults. A file line naming either one fails with "Bad Parameter", so a site that needs a different block layout has no way to set it.

The layout file should accept optional YSTART and YPITCHNO lines and reject values outside the offset table. Saving should write these lines back only when they differ from the machine defaults, so files that keep the defaults stay exactly as they are today.

Today the class takes StartYno and PitchYno from a per-machine switch in the constructor. After that, nothing in the configuration path touches them. setParameter knows six two-field keys, XPITCH, YPITCH, XSCALE, YSCALE, XORIGIN and YORIGIN, and treats every four-field line as an offset entry. Anything else reaches the final else branch and throws "Bad Parameter(" plus the first field. storeParameters writes the six doubles and then every offset cell, and the header comment says outright that StartYno and PitchYno are neither read nor written.

That is a real gap, because these two values drive the block layout the editor works with. The editor computes the block bounds as StartYno + PitchYno * block and StartYno + PitchYno * (block + 1) - 1, and it indexes the first dimension of the offset table with rows derived from them. A machine whose optics need the blocks shifted by a row, or split into a different number of rows, can retune every other layout value from the file but not these two.

Take a concrete case. A FDI3 layout starts with StartYno 10 and PitchYno 4. If someone writes "YSTART = 12" into its file, setParameter sees two fields and a key matching no branch, and throws "Bad Parameter(YSTART)". The whole load fails. With the new branches the same line sets StartYno to 12, and "YPITCHNO = 5" sets PitchYno to 5.

I follow the existing keys for the reading side: an args.Count == 2 test and a key compare, placed right after YORIGIN. Both values are integers, so I use getInteger(args, 1), which setParameter already calls for the offset indices. Unlike the doubles, these values index the offset table, so I validate them. YSTART must satisfy 0 <= value < Offset.GetLength(0), since the first block has to start on a real row. YPITCHNO must lie between 1 and Offset.GetLength(0), because a block of zero or negative rows, or one longer than the table, makes no sense. On a DXP3512 table of 123 rows, YSTART 122 is accepted and 123 is rejected.

For a bad value I throw the same "Bad Parameter(" + args[0] + ")" message the file already uses for unknown lines. A bad row count is a configuration error, not a harmless leftover. I deliberately do not copy the silent drop that offset lines get. That drop lets a file written for a larger table load into a smaller one, and losing one offset cell is tolerable in a way that a wrong block start is not.

I check each value on its own and not their sum against the table length. The file can name YSTART and YPITCHNO in either order, so a combined check would depend on line order. How many blocks fit is the editor's concern anyway, since it steps blocks itself.

The writing side needs more care. storeParameters could always write both keys, but that would change the saved format for every layout, including the large majority that never override anything. A reader that does not know the keys would then reject every newly saved file through its final else branch. So I write YSTART only when StartYno differs from the machine default, and YPITCHNO only when PitchYno differs. A DXP3512 layout left at StartYno 2 and PitchYno 5 saves exactly the lines it saves now.

An override of StartYno 12 on FDI3 adds one line, "YSTART = 12", after the YORIGIN line. It goes after YORIGIN and before the offsets, so the scalar settings stay together at the top.

That needs the defaults to be remembered. The constructor's switch sets StartYno and PitchYno in every case and throws in the default branch. So two assignments after the switch record exactly what the chosen case picked, without touching the many case blocks. I keep them in private fields and expose them through read-only properties, DefaultStartYno and DefaultPitchYno. That way the editor can show or restore the machine values later without knowing the machine type. No existing member name changes, so every current use of StartYno, PitchYno and the offset table compiles and behaves as before.

The copy constructor copies the two defaults along with the current values. A copy then saves the same YSTART and YPITCHNO lines as its source, which fits the way that constructor already builds its table shape from the source rather than from a machine type.

initialize also has to change, and this is the subtle part. Once files that keep the defaults omit these keys, reading such a file has to produce the defaults. If an earlier load had set YSTART to 12 on the same object, and a later file has no YSTART line, keeping 12 would misread that file. So initialize resets StartYno and PitchYno to the recorded defaults before clearing the offset cells. This rests on initialize running before the lines of a file are fed to setParameter, which is probably how ConfigFile drives the hooks, given that initialize clears the offsets for exactly that purpose.

The doubles are not reset there. storeParameters always writes them, so every file this class writes names them, and I leave that behaviour alone. The header comment and the initialize summary both describe the old behaviour and need rewording, and the copy constructor summary gains a sentence about the defaults.

One edge case stays open on purpose. Code that assigns StartYno directly to a value outside the table would save a YSTART line that the next load rejects. I prefer that loud failure to silently clamping a value someone chose.

A test should pin down several things. A default DXP3512 layout saves no YSTART or YPITCHNO line and reads back with StartYno 2 and PitchYno 5. A FDI3 layout with StartYno set to 12 saves "YSTART = 12" and reads back 12 while PitchYno stays 4. Loading a file without the keys into an object that previously loaded an override returns to the defaults. "YSTART = 123" on a 123-row table throws "Bad Parameter(YSTART)". A copied layout keeps both the override and its defaults.

@@ -4,7 +4,10 @@
  * defaults and sizes the offset table. setParameter then overrides pitches, scales and origin and
  * fills offset cells from a configuration file, and storeParameters writes all of them back. Cells
  * the file doesn't name stay null until saved, and saving writes them as zero offsets. StartYno
- * and PitchYno are neither read nor written, so they keep the values the constructor chose.
+ * and PitchYno start at the values the constructor chose for the machine type. A file may
+ * override them with YSTART and YPITCHNO lines, and storeParameters writes those lines only when
+ * the values differ from the machine defaults, so a layout that keeps its defaults saves exactly
+ * the same lines as a layout that never knew these keys.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,27 @@
         public double OriginX;												// 描画起点座標（機械座標系）
         public double OriginY;
 
+        // Machine defaults for StartYno and PitchYno, recorded by the type constructor. They
+        // decide whether YSTART and YPITCHNO are saved and what initialize resets to.
+        private int defaultStartYno;
+        private int defaultPitchYno;
+
+        /// <summary>
+        /// The StartYno the constructor chose for the machine type, before any file override.
+        /// </summary>
+        public int DefaultStartYno
+        {
+            get { return defaultStartYno; }
+        }
+
+        /// <summary>
+        /// The PitchYno the constructor chose for the machine type, before any file override.
+        /// </summary>
+        public int DefaultPitchYno
+        {
+            get { return defaultPitchYno; }
+        }
+
         /// <summary>
         /// Dimension 0 takes the second field of an offset line and dimension 1 the first. Entries
         /// are null until a line sets them.
@@ -353,12 +377,18 @@
             default:
                 throw new Exception("Cannot Default Plot Position, Bad Machine Type");
             }
+
+            // Every case above sets StartYno and PitchYno, so these are the machine defaults that
+            // initialize restores and storeParameters compares against.
+            defaultStartYno = StartYno;
+            defaultPitchYno = PitchYno;
         }
 
         /// <summary>
         /// Allocates a table of the same shape and copies each point into a new object. Null cells
         /// become (0,0), so the copy holds no nulls, and a later save writes the same zeros either
-        /// way.
+        /// way. The machine defaults for StartYno and PitchYno are copied too, so the copy saves
+        /// the same YSTART and YPITCHNO lines as the source.
         /// </summary>
         public PlotPositions(PlotPositions pos)
         {
@@ -371,6 +401,9 @@
             OriginX		= pos.OriginX;
             OriginY		= pos.OriginY;
 
+            defaultStartYno	= pos.defaultStartYno;
+            defaultPitchYno	= pos.defaultPitchYno;
+
             // The shape comes from the source table and not from a machine type, so a copy can be
             // made without knowing which type built the source.
             Offset = new OblelorPointD[pos.Offset.GetLength(0), pos.Offset.GetLength(1)];
@@ -386,10 +419,15 @@
 
         /// <summary>
         /// Sets every cell back to null and keeps the shape the constructor chose, so offset lines
-        /// read afterwards land in a table of the same size.
+        /// read afterwards land in a table of the same size. StartYno and PitchYno go back to the
+        /// machine defaults, because a saved file omits YSTART and YPITCHNO when they equal those
+        /// defaults, and an override from an earlier file must not outlive it.
         /// </summary>
         protected override void initialize()
         {
+            StartYno = defaultStartYno;
+            PitchYno = defaultPitchYno;
+
             for (int m = 0; m < Offset.GetLength(0); m++)
                 for (int c = 0; c < Offset.GetLength(1); c++)
                     Offset[m, c] = null;
@@ -426,6 +464,25 @@
             else if (args.Count == 2 && args[0] == "YORIGIN")
             {
                 OriginY = getDouble(args, 1);
+            }
+            else if (args.Count == 2 && args[0] == "YSTART")
+            {
+                // The first Y row of the first block. It indexes dimension 0 of the offset table,
+                // so a value outside the table throws instead of being dropped like an offset
+                // line: a wrong block start would misplace every block after it.
+                int startYno = getInteger(args, 1);
+                if (startYno < 0 || Offset.GetLength(0) <= startYno)
+                    throw new Exception("Bad Parameter(" + args[0] + ")");
+                StartYno = startYno;
+            }
+            else if (args.Count == 2 && args[0] == "YPITCHNO")
+            {
+                // The number of Y rows per block. It is checked on its own and not against
+                // YSTART, so the two lines may come in either order.
+                int pitchYno = getInteger(args, 1);
+                if (pitchYno < 1 || Offset.GetLength(0) < pitchYno)
+                    throw new Exception("Bad Parameter(" + args[0] + ")");
+                PitchYno = pitchYno;
             }
             else if (args.Count == 4)
             {
@@ -464,6 +521,13 @@
             writer.WriteLine("YSCALE = " + ScaleY.ToString("F4"));
             writer.WriteLine("XORIGIN = " + OriginX.ToString("F4"));
             writer.WriteLine("YORIGIN = " + OriginY.ToString("F4"));
+            // StartYno and PitchYno are written only when they differ from the machine defaults,
+            // so a layout that keeps its defaults saves the same lines as before, and readers
+            // that reject unknown keys still load it.
+            if (StartYno != defaultStartYno)
+                writer.WriteLine("YSTART = " + StartYno.ToString());
+            if (PitchYno != defaultPitchYno)
+                writer.WriteLine("YPITCHNO = " + PitchYno.ToString());
             // Every cell is written, set or not, so the file lists every table entry; reading it
             // back leaves no cell null.
             for (int c = 0; c < Offset.GetLength(0); c++)
